The writer we use to build mapping XML as a string reports UTF-8, so the declaration says utf-8, but all it can give back is a .NET string. Whoever saves that string has to choose an encoding again, and a different choice yields a document whose bytes contradict its own declaration. The writer should be able to deliver its content as UTF-8 itself, both as bytes and into a stream that stays open. Callers should be able to choose whether a byte order mark leads the output, with one present by default. Existing uses must behave as they do now.

Utf8StringWriter does one thing today: it overrides Encoding to return Encoding.UTF8. That is enough for an XmlWriter on top of it to put utf-8 in the declaration, and the class comment says as much. The same comment also admits that the text stays a .NET string. The class therefore makes a promise about bytes that it never produces, and keeping that promise is left to whoever takes the string away.

That is the weak spot. The encoding is stated once in the property and then has to be stated again at the point of saving, with nothing tying the two together. If the second choice is Encoding.Unicode, the declaration says utf-8 while the bytes are UTF-16, and a reader that trusts the declaration probably rejects the document. I don't know how each caller saves its string, so whether any of them gets this wrong still has to be checked. The gap is plain from the class alone, though.

A small example shows it. Suppose the writer holds the single character é. Under the present lines Encoding reports UTF-8 and ToString gives a one-character string. Encoding that string with Encoding.Unicode gives E9 00, and with UTF-8 it gives C3 A9, and the writer has no say in which happens. Under the new lines ToByteArray on a writer built without arguments gives EF BB BF C3 A9, and on one built with false it gives C3 A9. Both agree with the reported encoding.

The other case worth working through is a bare declaration, `<?xml version="1.0" encoding="utf-8"?>`, which is 38 characters, all ASCII. With the mark the result is 41 bytes, and without it 38. A writer that has received nothing gives three bytes in the first case and an empty array in the second. That is consistent: the mark belongs to the encoded form, not to the text, and ToString never contains it.

The byte order mark needs a decision rather than an accident. Encoding.UTF8 carries a three-byte preamble, but GetBytes on it does not emit one, so a naive conversion would quietly ignore part of what the reported encoding says. I prefer one rule: the output starts with whatever preamble the writer's own encoding has. The choice then lives in the constructor, because it determines which encoding the writer reports, and the property and the bytes cannot drift apart. A flag on each output method would allow the same writer to say one thing and do another.

The parameterless constructor has to keep its meaning. The class has only the implicit public one now, and declaring any other constructor would remove it, so I write it out explicitly and keep it public. It passes true, which selects Encoding.UTF8, the very object the property returns at present. With false the writer holds a UTF8Encoding without a preamble. Its web name is utf-8 as well, so the declaration comes out the same either way.

For the output itself I want two methods, with the stream version resting on the array version. ToByteArray sizes the buffer from the preamble and GetByteCount, copies the preamble in and encodes the text behind it. WriteTo then writes that array at the stream's current position. Wrapping the stream in a StreamWriter would be the obvious alternative, but disposing that closes the target stream by default, and it leaves out the preamble when a seekable stream stands past position zero. Writing the bytes directly leaves the stream open and gives the same output wherever it stands. The cost is one extra buffer, which is probably negligible for a mapping document.

Flushing is the trap for callers. An XmlWriter may buffer, so asking for bytes before it has been flushed or closed would return a truncated document. Utf8StringWriter cannot detect that, since it knows nothing of the writer above it, so the method comment states the requirement. Closing the string writer first is harmless, because a StringWriter still answers ToString afterwards, and that is the only thing ToByteArray reads.

Ill-formed text also deserves a thought. Both encodings replace a lone surrogate with the replacement character instead of throwing, so the mark option does not change how text is treated. I considered a strict encoding, but that would make the two constructors differ in more than the preamble, and an XmlWriter with its usual character checking probably refuses such input earlier anyway. The two comments that describe the class also need to mention the new ability, since they currently present the reported encoding as the whole of its job.

A test should pin down the é case byte for byte for both constructor forms, and the empty writer for both. It should check that a default writer still reports Encoding.UTF8, and that an XmlWriter over either form declares utf-8. For the stream it should write into a MemoryStream that already holds some bytes, confirm those are untouched, and confirm the stream can still be written to. A round trip through an XML reader with non-ASCII attribute values would finish it off.

@@ -1,6 +1,6 @@
 /*
  * Holds as constants the element and attribute names of the XML form of an OR mapping, and a
- * StringWriter whose Encoding reports UTF-8.
+ * StringWriter whose Encoding reports UTF-8 and which can deliver its text as UTF-8 bytes.
  */
 using System;
 using System.Text;
@@ -114,16 +114,63 @@
 	/// <summary>
 	/// A StringWriter reports UTF-16 by default, and an XmlWriter over it writes that encoding into
 	/// the declaration. Overriding Encoding makes the declaration say utf-8, while the text itself
-	/// stays a .NET string.
+	/// stays a .NET string. ToByteArray and WriteTo encode that text with the reported encoding, so
+	/// that the bytes agree with the declaration.
 	/// </summary>
 	internal class Utf8StringWriter : System.IO.StringWriter
 	{
+		private readonly Encoding encoding;
+
+		/// <summary>
+		/// Reports Encoding.UTF8; the encoded output starts with a byte order mark.
+		/// </summary>
+		public Utf8StringWriter() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether the encoded output starts with a byte order mark. The
+		/// declaration says utf-8 in both cases, and the text from ToString never holds the mark.
+		/// </summary>
+		public Utf8StringWriter(bool emitByteOrderMark)
+		{
+			if (emitByteOrderMark)
+				this.encoding = Encoding.UTF8;
+			else
+				this.encoding = new UTF8Encoding(false);
+		}
+
 		public override Encoding Encoding
 		{
 			get
 			{
-				return Encoding.UTF8;
+				return this.encoding;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text written so far as UTF-8, led by the byte order mark if this writer emits
+		/// one. An XmlWriter over this writer must be flushed or closed first, or its buffered part
+		/// is missing.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			string text = ToString();
+			byte[] preamble = this.encoding.GetPreamble();
+			byte[] bytes = new byte[preamble.Length + this.encoding.GetByteCount(text)];
+			Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+			this.encoding.GetBytes(text, 0, text.Length, bytes, preamble.Length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes the bytes of ToByteArray at the current position of the stream and leaves the
+		/// stream open.
+		/// </summary>
+		public void WriteTo(Stream stream)
+		{
+			byte[] bytes = ToByteArray();
+			stream.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
